The hint label under the chat always walks the sample questions in the same fixed order and always starts from the first one. Every time the chat page opens, the learner sees the same opening hints. A sample question with an empty sentence still gets a turn and shows a blank line. When the topic's sample list is replaced, the hints carry on from wherever the old position was. Hints should instead come in a shuffled order, with each usable one shown once per round and empty ones skipped. A new round, or a new list, should start afresh.

Today SuggestHint does very little. If sampleQuestionHintList is null or empty, it resets currentHint to an empty item and clears labHint. Otherwise it computes indexHint = (indexHint + 1) % sampleQuestionHintList.Count, picks that item and writes its SampleSentence and SampleSentencePhienAm to the label on the main thread. indexHint starts at -1, so every new page begins with item 0 and the hints always come in list order.

That fixed order is the main weakness. The page is created fresh each time the learner opens a case, so the first hints anyone sees are always the first few items of the list. The later items only appear after a long session.

There are two smaller gaps. Nothing checks whether an item has any sentence at all, so an item with an empty SampleSentence takes its turn and fills the label with just a line break and the phonetic text. Also, indexHint is never tied to the list it indexes. If sampleQuestionHintList is swapped for another topic's list, the modulo keeps the old position: with indexHint at 4 and a new list of three, the next hint is item 5 % 3 = 2, not a fresh start.

I want a shuffled "deck" instead of a counter. A new list, hintOrder, holds the indexes of the usable hints in a random order, and hintPosition marks the place in it of the hint on the label. SuggestHint moves hintPosition forward. When it runs past the end, the whole deck has been shown once, and a new round is dealt.

To keep a new round from opening with the hint that just closed the last one, the rebuild takes that index. If the shuffle puts it first, it is swapped with the last slot. With a single usable hint there is nothing to swap, so that hint simply repeats, as it does today.

I considered simply calling hintRandom.Next on each SuggestHint. That is shorter, but it repeats hints often and can leave some unseen for a long time, which is worse than the fixed order for a short session. A per-round shuffle guarantees full coverage before any repeat.

Keeping the deck in step with the list is the job of a small check that runs before each hint. It records the list instance the order was built from (hintOrderSource) and its count (hintOrderSourceCount). If the current sampleQuestionHintList is a different instance or has a different size, it rebuilds the order, resets hintPosition to -1 and indexHint to -1, and the next hint is the first of a fresh round. The count check also catches a list that is probably cleared and refilled in place by updateReferenceAndSampleByTopic. A list refilled to exactly the same size in place would not be noticed. That still has to be checked against how the topic code fills the list, but it is no worse than today.

Empty items are filtered while the deck is built: only items that are non-null with a SampleSentence that is not null or whitespace get an index in hintOrder. If the list has entries but none is usable, the check returns false and SuggestHint takes the same path as an empty list. It resets currentHint to the empty item and clears the label, now through a small ClearHint helper that also sets indexHint back to -1. The source is still recorded, so an all-blank list is not rebuilt on every call.

I keep indexHint with its old meaning as the index into sampleQuestionHintList of the hint on the label, rather than turning it into a position in the deck. Other parts of the page probably read it or currentHint alongside the list, and an index into the list is what they would expect. Its doc comment no longer claims the first call picks item 0, so I rewrite it. The file header, which says SuggestHint "cycles through" the samples, gets the same treatment.

Showing a hint moves into ShowHint, which sets indexHint and currentHint and then posts the label update. The lambda now captures a local copy of the item instead of the currentHint field. SuggestHint may be called off the main thread, so a second call could otherwise replace currentHint before the first update runs, and the label would show the wrong sentence for the index. The label text itself, sentence plus Environment.NewLine plus phonetic text, is unchanged.

Take a list of three usable hints as an example. Today successive calls give indexes 0, 1, 2, 0, 1. With the change, the first round might be 2, 0, 1, and the second round is any order not starting with 1, say 0, 2, 1. Now take a list where item 1 has an empty SampleSentence. Today the second call shows a blank first line. With the change, rounds draw only from items 0 and 2 and alternate between them, and the new round never opens with the hint just shown.

The random source is one static Random shared by all page instances. A new Random per page, created in quick succession, could get the same seed on older runtimes and deal identical decks. System is already imported, so nothing new is needed. The shuffle is a plain Fisher–Yates pass over hintOrder.

SuggestHint keeps its name and signature, so the call from the handlers still compiles and still shows a hint per call. The only difference callers see is the order of hints and the skipping of blank ones. A test should pin down several things: every usable index appears exactly once per round; blank items never appear; a new round's first index differs from the previous round's last whenever there are at least two usable hints; replacing the list restarts the round; and an all-blank list leaves the label empty with currentHint reset.

@@ -3,7 +3,8 @@
  * are read and written by the question flow in the other part of the class, such as the
  * pending-request guard, the error streak, the tip key and the last spoken text. The two check
  * methods run after each request to offer a rating popup or a voice-install prompt, and
- * SuggestHint cycles through the sample questions to fill the hint label.
+ * SuggestHint deals the usable sample questions in a shuffled order, each once per round, to
+ * fill the hint label.
  */
 using PopupApp;
 using Rg.Plugins.Popup.Services;
@@ -37,10 +38,21 @@
         bool IsUseSubtitle = false;
         bool IsTranslating = false;
         List<GALLANEXSampleQuestionItem> sampleQuestionHintList = new List<GALLANEXSampleQuestionItem>();
+        /// <summary>
+        /// Shuffled indexes into sampleQuestionHintList of the hints worth showing; hintPosition
+        /// is the place in it of the hint on the label. hintOrderSource and hintOrderSourceCount
+        /// record which list the order was built for, so a new or resized list starts afresh.
+        /// </summary>
+        List<int> hintOrder = new List<int>();
+        int hintPosition = -1;
+        List<GALLANEXSampleQuestionItem> hintOrderSource = null;
+        int hintOrderSourceCount = 0;
+        static readonly Random hintRandom = new Random();
         string sampleStringOfChat = "";
         GALLANEXSampleQuestionItem currentHint = new GALLANEXSampleQuestionItem(0, "", "");
         /// <summary>
-        /// Starts at -1 so the first SuggestHint call picks item 0.
+        /// Index in sampleQuestionHintList of the hint on the label; -1 before the first hint and
+        /// whenever there is none.
         /// </summary>
         int indexHint = -1;
         /// <summary>
@@ -114,22 +126,101 @@
             });
         }
 
+        /// <summary>
+        /// Shows the next hint of the current round. Each round shows every usable hint once in
+        /// a shuffled order; a new round never opens with the hint that closed the last one.
+        /// </summary>
         void SuggestHint()
         {
-            // With no hints, the current hint is reset to an empty item and the label is cleared.
+            // With no usable hints, the current hint is reset to an empty item and the label is
+            // cleared.
+            if (!EnsureHintOrder())
+            {
+                ClearHint();
+                return;
+            }
+            hintPosition++;
+            if (hintPosition >= hintOrder.Count)
+            {
+                // Every usable hint has been shown once: deal a new shuffled round.
+                BuildHintOrder(indexHint);
+                hintPosition = 0;
+            }
+            ShowHint(hintOrder[hintPosition]);
+        }
+
+        /// <summary>
+        /// Rebuilds the order when sampleQuestionHintList was replaced or resized, and returns
+        /// whether there is at least one usable hint.
+        /// </summary>
+        bool EnsureHintOrder()
+        {
             if (sampleQuestionHintList == null || sampleQuestionHintList.Count == 0)
             {
-                currentHint = new GALLANEXSampleQuestionItem(0, "", "");
-                Device.BeginInvokeOnMainThread(() => labHint.Text = "");
-                return;
-            }
-            // Wraps around: with three hints, indexHint goes 0, 1, 2, 0.
-            indexHint = (indexHint + 1) % sampleQuestionHintList.Count;
-            currentHint = sampleQuestionHintList[indexHint];
+                hintOrderSource = null;
+                hintOrderSourceCount = 0;
+                hintOrder.Clear();
+                hintPosition = -1;
+                return false;
+            }
+            if (!ReferenceEquals(hintOrderSource, sampleQuestionHintList) || hintOrderSourceCount != sampleQuestionHintList.Count)
+            {
+                hintOrderSource = sampleQuestionHintList;
+                hintOrderSourceCount = sampleQuestionHintList.Count;
+                indexHint = -1;
+                BuildHintOrder(-1);
+                hintPosition = -1;
+            }
+            return hintOrder.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills hintOrder with the indexes of items that have a sentence, shuffled, keeping
+        /// avoidFirst out of the first slot when there is another hint to put there.
+        /// </summary>
+        void BuildHintOrder(int avoidFirst)
+        {
+            hintOrder.Clear();
+            for (int i = 0; i < sampleQuestionHintList.Count; i++)
+            {
+                GALLANEXSampleQuestionItem item = sampleQuestionHintList[i];
+                if (item != null && !string.IsNullOrWhiteSpace(item.SampleSentence))
+                {
+                    hintOrder.Add(i);
+                }
+            }
+            for (int i = hintOrder.Count - 1; i > 0; i--)
+            {
+                int j = hintRandom.Next(i + 1);
+                int swap = hintOrder[i];
+                hintOrder[i] = hintOrder[j];
+                hintOrder[j] = swap;
+            }
+            if (hintOrder.Count > 1 && hintOrder[0] == avoidFirst)
+            {
+                int swap = hintOrder[0];
+                hintOrder[0] = hintOrder[hintOrder.Count - 1];
+                hintOrder[hintOrder.Count - 1] = swap;
+            }
+        }
+
+        void ShowHint(int index)
+        {
+            indexHint = index;
+            currentHint = sampleQuestionHintList[index];
+            // Captured so a later hint cannot change the text before the main thread runs.
+            GALLANEXSampleQuestionItem shown = currentHint;
             Device.BeginInvokeOnMainThread(() =>
             {
-                labHint.Text = currentHint.SampleSentence + Environment.NewLine + currentHint.SampleSentencePhienAm;
+                labHint.Text = shown.SampleSentence + Environment.NewLine + shown.SampleSentencePhienAm;
             });
+        }
+
+        void ClearHint()
+        {
+            indexHint = -1;
+            currentHint = new GALLANEXSampleQuestionItem(0, "", "");
+            Device.BeginInvokeOnMainThread(() => labHint.Text = "");
         }
     }
 }
